Taps on scene objects only count when they come from a single-finger touch, so the round cannot be played with a mouse in the editor or on desktop, even though the tap position is already read from the mouse position. Add an opt-in inspector setting that also accepts mouse clicks, without changing touch behaviour.

FindHiddenObjects only goes further when Input.touchCount is exactly 1 and that touch's phase is Ended or Canceled. Only then does it pass Input.mousePosition to the controller's RaycastFunct2D. With a mouse there are no touches, so touchCount is 0 and every click is ignored. Testing the scene in the editor therefore needs a device or a touch simulator. The raycast already uses the mouse position, so a mouse release is the natural counterpart of a touch release. Only the gate in front of it is missing.

I want this to be opt-in through a public bool on the component, defaulting to false. Turning clicks on unconditionally would be risky on mobile. Unity can synthesise mouse events from touches, and I don't want any chance of a second path into the tap logic there. I also accept a click only while touchCount is 0. On a frame where a finger lifts, the ended touch is still counted, so the touch branch decides that frame and the mouse branch never runs alongside it. Multi-finger gestures stay ignored as before, because a touchCount of 2 or more fails the outer check in both modes.

I move the release test into a small private helper, IsTapReleased. It returns the Ended/Canceled check when exactly one touch exists, and otherwise returns acceptMouseClicks combined with Input.GetMouseButtonUp(0). The outer condition becomes "one touch, or clicks allowed and no touches". That keeps the nested-if shape, so the body, the zoom and pan checks and the early returns for Buttons and BuyCoins are untouched. ComboByTime still runs on every frame that does not return early. The comment above the check has to say that a button release also counts when the option is on.

Two examples. With acceptMouseClicks false and a left click released in the editor, touchCount is 0. The outer condition is false both before and after the change, and no raycast happens. With acceptMouseClicks true and the same click, the outer condition passes and GetMouseButtonUp(0) is true. The raycast runs on Input.mousePosition, and a hit on a listed object is counted exactly like a touch. A test should pin down that a single ended touch still registers with the option off, and that a click registers only with it on.

@@ -28,6 +28,11 @@
     /// those words in the scene.
     /// </summary>
     public GameObject[] hiddenObjectsInThisGame;
+    /// <summary>
+    /// When set, releasing the left mouse button also counts as a tap, so a round can be played
+    /// in the editor or on desktop. Clicks are only read while no finger is on the screen.
+    /// </summary>
+    public bool acceptMouseClicks;
     /// <summary>
     /// Keys chosen for this round; the first four fill the four on-screen slots.
     /// </summary>
@@ -458,13 +463,24 @@
         gameObject.SetActive(false);
     }
 
+    private bool IsTapReleased()
+    {
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+        return acceptMouseClicks && Input.GetMouseButtonUp(0);
+    }
+
     void FindHiddenObjects()
     {
         // Only a single-finger touch that has ended or been cancelled counts, so a tap registers
-        // on release and multi-finger gestures are ignored.
-        if (Input.touchCount == 1)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+        // on release and multi-finger gestures are ignored. With acceptMouseClicks set, a left
+        // button release also counts while no finger is down.
+        if (Input.touchCount == 1 || (acceptMouseClicks && Input.touchCount == 0))
+        {
+            if (IsTapReleased())
             {
                 // Taps are ignored while the image is being panned or zoomed, so those gestures
                 // are not read as guesses.
